Every time the Rezepte page is opened from the menu, a fresh page is built and all filters start out cleared. The name search, meal time, points cap and the six diet flags (Favorit, Vegetarisch, Vegan, Glutenfrei, Laktosefrei, Nussfrei) are lost whenever the user switches to another section and comes back. Someone who always browses vegan recipes under a certain points cap has to set everything up again each time. The filters should be remembered for as long as the app runs, so a newly opened page starts with the last chosen ones. The Clear button should still reset everything, and a cleared state should carry over the same way.

The page keeps its whole filter state in instance data. That means the text in xName, the selected entries of the xTime and xPoints pickers, and the six bindable bool properties. OnFilterChanged reads all of them each time it runs and rebuilds the ItemsSource from the database. Nothing outside the instance holds this state. The menu creates the page with a plain new RezeptePage() whenever "Rezepte" is chosen, so every visit starts from the defaults: an empty name, no meal time, no points cap and all flags false. The user has to redo the filter after every detour through another section.

Take a user who has switched on Vegan and picked a points cap, and then leaves and reopens Rezepte. Today the new page has Vegan false and xPoints.SelectedItem null. OnFilterChanged therefore shows every recipe with PunkteEx up to the default of 20, newest by Erstellung first. With the change, the new page starts with Vegan true and the same points index selected. The same query then gives only vegan recipes up to the chosen cap, with the highest PunkteEx first, which is what the user last saw.

The natural place to capture the state is OnFilterChanged itself. Every toggle handler, the Clear button, the debounced name edit and DrawData all end there, so saving at that point covers every path without touching each handler. The popups call SetMahlzeit and SetPunkte. Those only set a picker index, and the refilter after that probably comes through the pickers' change events wired in the markup. If so, those changes end in OnFilterChanged too and get saved as well.

Where should the state live? The page already reads and writes a good deal of shared data through ThisApp.CurrentApp, for example the profile and the database. I could persist the filter in the recipe database or in the profile. That would survive restarts, but it would change stored data that other code and the server sync may depend on. I do not want that for a convenience feature. A private static holder on the page is enough to get "remembered while the app runs". It is invisible outside the class and needs nothing new from elsewhere. I keep it as a small private nested class with the name text, the two picker indices and the six flags, and a single static reference that stays null until the page has filtered once.

For the pickers I store SelectedIndex rather than SelectedItem. SelectedItem of xPoints is cast to int in the filter, and xTime's index is what the bit test against Zeitpunkte uses anyway. Writing an index back is also the same thing SetMahlzeit and SetPunkte already do, so restoring goes through a path the page already supports. An index of -1 restores "nothing selected", which keeps the null checks in the filter working as they do now. If the item lists ever got shorter, the Picker coerces an out-of-range index, so I add no range check of my own.

Restoring is the tricky part. Writing xName.Text, xTime.SelectedIndex and xPoints.SelectedIndex from inside the constructor probably raises the controls' change events. A picker change could then call OnFilterChanged halfway through the restore. Without protection, that call would save a half-restored state: the name already set back, the points index still -1. That would overwrite the remembered points cap before I get to apply it. So I add an mRestoring flag. It is true while the restore runs and is cleared in a finally block. OnFilterChanged returns immediately while it is set, so it neither refilters nor saves. I also take a local copy of the static holder before applying it, so even an unexpected save could not change the values being applied.

Skipping the filter entirely during the restore, rather than only skipping the save, is deliberate. In the constructor, the restore is followed either by DrawData, which calls OnFilterChanged once with the complete state, or by GetData, which sets the ItemsSource to null while loading and later has DrawData draw the list. Filtering during the restore would only produce throwaway lists built from partial state, and in the GetData case it would briefly fill the list the loader is about to empty.

The restore call goes in the constructor after mNummer is stored and before the branch that chooses between GetData and DrawData. That way the first OnFilterChanged already sees the remembered filters. The requested-recipe lookup in DrawData searches all of Database.Rezepte() by Nummer, not the filtered list. So a recipe passed in still opens even if the remembered filters would hide it from the list.

One side effect remains that mRestoring cannot catch. Setting xName.Text probably fires OnNameChanged. That handler schedules its debounced check on a worker task, which runs OnFilterChanged on the main thread 200 ms later, long after mRestoring is false again. That call compares the text with itself and filters with the fully restored state. It saves the same values again, so nothing is lost. In the GetData path it may show what the database holds at that moment, but a user typing during a load does exactly the same today. I leave the debounce alone.

Clear needs no new logic. It resets all controls and flags and then calls OnFilterChanged once. That call now stores the cleared state, so the next page starts cleared as well. The doc comment on OnClearClicked only talks about the filter that follows. I extend it to say the cleared state is also what the next page starts with. The file's header comment lists what ends in OnFilterChanged. I add a sentence there that the chosen filters are remembered for the running app session.

The six bindable properties stay as they are. Their propertyChanged callbacks remain empty, and the comment explaining why each click handler calls OnFilterChanged stays true. Setting the flags during the restore therefore triggers nothing by itself, which suits the restore. The public SetMahlzeit and SetPunkte keep their signatures, and both popups go on calling them the same way. The constructor signature is unchanged, so the menu's plain construction still compiles and simply gains the remembered state.

Some things I deliberately do not remember: the scroll position, the refresh state and mNummer. mNummer is a one-shot request per construction and has to stay per instance. mRefreshing is a guard for the instance's own load and must not leak between pages either.

A test should pin down several things. After toggling Vegan on and selecting a points index on one page, a second page built afterwards reports Vegan true and the same xPoints.SelectedIndex. Its list then contains only recipes matching both. After Clear on the first page, a new page shows everything with no selection. The filter state a picker change produces in the middle of the restore must not win over the remembered values. In particular the restored points index must survive even if xTime's change event runs OnFilterChanged first. Finally, a page built before any filtering has happened behaves exactly as today.

@@ -5,7 +5,8 @@
  * Pull-to-refresh takes the same load path, but first invalidates each recipe's cached image and
  * resets its timestamp. Every toggle, clear and debounced name edit ends in OnFilterChanged, which
  * re-queries the database and replaces the list's ItemsSource. A recipe number passed in opens
- * that recipe's detail page once after drawing.
+ * that recipe's detail page once after drawing. The chosen filters are remembered for the running
+ * app session, so a page created later, for example from the menu, starts with them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,31 @@
         /// Number of the recipe to open after drawing. Null means none.
         /// </summary>
         private string mNummer = null;
+        /// <summary>
+        /// True while RestoreFilter writes the remembered state back into the controls, so the
+        /// change events this causes neither refilter nor overwrite the remembered state.
+        /// </summary>
+        private bool mRestoring = false;
+
+        /// <summary>
+        /// Filter state remembered for the running app session. Every OnFilterChanged stores the
+        /// current controls and flags here, and each new page starts from it. Null until a page
+        /// has filtered once.
+        /// </summary>
+        private static FilterState sFilter = null;
+
+        private class FilterState
+        {
+            public string Name = null;
+            public int TimeIndex = -1;
+            public int PointsIndex = -1;
+            public bool Favorit = false;
+            public bool Vegetarisch = false;
+            public bool Vegan = false;
+            public bool Glutenfrei = false;
+            public bool Laktosefrei = false;
+            public bool Nussfrei = false;
+        }
 
         /// <summary>
         /// sNummer is optional. When it is given, the matching recipe's detail page is pushed after
@@ -47,6 +73,9 @@
             }
 
             mNummer = sNummer;
+            // The remembered filters are applied before the first draw, so both the direct
+            // DrawData and the one run after loading already filter with them.
+            RestoreFilter();
             if (MyExtensions.IsEmpty(ThisApp.CurrentApp.Profil.Rezept))
             {
                 // The task is not awaited, so the constructor returns before the load finishes.
@@ -152,7 +181,8 @@
         /// <summary>
         /// Every control and flag is reset first, so the single OnFilterChanged at the end sees the
         /// fully cleared state. It then shows all recipes with PunkteEx up to the default cap of
-        /// 20, newest first.
+        /// 20, newest first. Since OnFilterChanged remembers the state, the cleared filters are
+        /// also what the next page starts with.
         /// </summary>
         private void OnClearClicked(object sender, EventArgs args)
         {
@@ -174,6 +204,14 @@
         /// </summary>
         private void OnFilterChanged(object sender, EventArgs args)
         {
+            // While the remembered state is being written back, the controls are only partly
+            // restored; filtering or saving now would work with a mix of old and new values.
+            if (mRestoring)
+            {
+                return;
+            }
+            SaveFilter();
+
             // A flag only narrows the list when set: (!Vegan || o.Vegan) passes every recipe while
             // Vegan is false. A null search text becomes "", which matches every name
             // case-insensitively. SelectedIndex is a bit position in Zeitpunkte: index 2 gives
@@ -334,6 +372,55 @@
         }
 
         /// <summary>
+        /// Stores the current name text, picker indices and the six flags as the remembered state.
+        /// </summary>
+        private void SaveFilter()
+        {
+            FilterState oFilter = new FilterState();
+            oFilter.Name = xName.Text;
+            oFilter.TimeIndex = xTime.SelectedIndex;
+            oFilter.PointsIndex = xPoints.SelectedIndex;
+            oFilter.Favorit = Favorit;
+            oFilter.Vegetarisch = Vegetarisch;
+            oFilter.Vegan = Vegan;
+            oFilter.Glutenfrei = Glutenfrei;
+            oFilter.Laktosefrei = Laktosefrei;
+            oFilter.Nussfrei = Nussfrei;
+            sFilter = oFilter;
+        }
+
+        /// <summary>
+        /// Writes the remembered state back into the controls and flags. Does nothing when no
+        /// state has been remembered yet. It does not filter; the following DrawData does that.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            FilterState oFilter = sFilter;
+            if (oFilter == null)
+            {
+                return;
+            }
+
+            mRestoring = true;
+            try
+            {
+                xName.Text = oFilter.Name;
+                xTime.SelectedIndex = oFilter.TimeIndex;
+                xPoints.SelectedIndex = oFilter.PointsIndex;
+                Favorit = oFilter.Favorit;
+                Vegetarisch = oFilter.Vegetarisch;
+                Vegan = oFilter.Vegan;
+                Glutenfrei = oFilter.Glutenfrei;
+                Laktosefrei = oFilter.Laktosefrei;
+                Nussfrei = oFilter.Nussfrei;
+            }
+            finally
+            {
+                mRestoring = false;
+            }
+        }
+
+        /// <summary>
         /// Selects the meal-time picker by index. OnFilterChanged uses that index as the bit
         /// position tested in Zeitpunkte.
         /// </summary>
